An Abschluss agreement for a WMA order shows no fields of its own. Start and Verlauf let staff record the Förderbedarf, the measure goal with its note, and the period, but the closing agreement leaves that section blank. Staff then have nowhere to state which goal the measure ends with or which period the agreement covers. An Abschluss should offer the measure goal, the note on it and the period, in that order and with the labels used in the other two. It should not ask for the Förderbedarf. Start and Verlauf must keep their present fields and order.

The WMA type has one hook per kind of agreement for its specific fields. The Verlauf hook calls CreateStartVerlaufZvFields, and the comment on that method says Start calls it as well. The Abschluss hook, CreateAbschlussSpecificZvFields, has an empty body. CreateErgebnisFields is also empty, so a closing agreement gets nothing from that side either. Whoever opens one finds no rows contributed by these two methods, although the file comment treats the type as one that continues from a previous agreement outside Start.

The cause is simply that nobody has said what an Abschluss consists of. The needed rows already exist in CreateStartVerlaufZvFields: "Förderbedarf", "Ziel (Bildungsträger)", "Notiz zum Maßnahmeziel", and then the period row that is shared through zv. They sit in one method that produces all of them or none, so the Abschluss hook cannot take a part of them as things stand.

The first question is which of the four belong in a closing agreement. The measure goal and its note do, because the end of a measure is read against its goal. The period does, because the agreement has to say what span it covers. The Förderbedarf does not: it describes support that is still to be given, and at the close there is no further stage under this agreement to plan for. Asking for it again would invite people to copy old text into a field with no purpose.

The most obvious shortcut is to have the Abschluss hook call CreateStartVerlaufZvFields too. That is one line, but it brings the Förderbedarf along and makes the method's name wrong. Giving that method a flag to skip the first row would avoid the extra field, but the method is public, so its signature may be relied on elsewhere, and a call with a bare true or false says little to the reader. Copying the rows into the Abschluss hook is worse, because the period part has a create-once step with an event subscription that must not exist in two versions.

So I split the shared method along the line the Abschluss needs. AddMaßnahmezielRows appends the goal and the note, and AddZeitraumRow holds the period logic. CreateStartVerlaufZvFields keeps its name, its visibility and its Förderbedarf row, then calls the two helpers. The Abschluss hook calls just the two helpers. Both are private, since I see no reason for anything outside this type to assemble the rows itself. The labels stay in one place, so they cannot drift apart between the kinds of agreement.

Take a Start or Verlauf agreement whose field list is empty when CreateStartVerlaufZvFields runs. Today it ends with four entries: "Förderbedarf", "Ziel (Bildungsträger)", "Notiz zum Maßnahmeziel" and the period row. With the helpers it ends with the same four, built with the same arguments and in the same order, because the calls follow the Förderbedarf row in the sequence the statements have now. The summary above the method, which speaks of three content rows and then the period row, therefore stays true and needs no rewording.

Take an Abschluss agreement with an empty list instead. Today CreateAbschlussSpecificZvFields returns and the list still has zero entries. Afterwards it has three: "Ziel (Bildungsträger)", then "Notiz zum Maßnahmeziel", then the period row. The content types are LuvInhaltTypen.MaßnahmenZiel and LuvInhaltTypen.BeschreibungMaßnahmeziel, exactly as in the other two kinds, so I introduce no new kind of content.

The period row deserves care. The comment at its null check says that it is a single object per agreement, subscribed to zv.ZeitraumChanged and loaded only on the first call, then reused. Moving the boundary of the method around that block leaves the block itself alone, so the Abschluss gets the same guarantee. If the row has already been created on that zv, the Abschluss path picks up the existing object and adds it to the list, without a second subscription. The final Add stays outside the check, which is what makes reuse work.

Some comments need attention. The one above the final Add says that the row always follows the content rows. Once the block is a helper, that is only true because callers append their content first, so I say so there. The file comment should mention what an Abschluss records. I also put a short summary on CreateErgebnisFields, because a reader looking for the closing fields would probably look there first and find an empty method without explanation.

One thing remains to be checked outside this type: that ZvInhaltRow loads and saves for a closing agreement as it does for the others, and that whatever passes an Abschluss on copes with goal content being present. Both rows take only a label, zv and a content type, so I expect no distinction by kind, but that is probably so rather than certain. The construction of the type does not change, so Zielvereinbarung, which builds it from itself and the SgbNumber of its page view model, needs no adjustment.

A test should pin down the row sequences rather than the helpers. For an Abschluss it should expect exactly the goal, the note and the period, in that order, and no "Förderbedarf". For Start and Verlauf it should expect the four rows in their present order. A third case should build the rows twice on one zv and confirm that both times the last entry is the same period object, which guards the create-once behaviour now that three kinds of agreement depend on it.

@@ -2,7 +2,8 @@
  * Defines the WMA order type for MnTypeBase. It carries an extra sgbNumber that is exposed as the
  * sub-identifier. Its performer and competence tables and its Start and Verlauf rows match those
  * of the VL_AuW type. It differs in needing a previous agreement only outside Start and in having
- * no custom Förderbedarf title.
+ * no custom Förderbedarf title. An Abschluss records the measure goal, the note on it and the
+ * period, but no Förderbedarf.
  */
 using DevExpress.Xpo.DB.Helpers;
 using Priletra.connect.services;
@@ -62,8 +63,15 @@
         {
             CreateStartVerlaufZvFields();
         }
+
+        /// <summary>
+        /// The Abschluss states the goal the measure ends with, the note on it and the period. It
+        /// leaves out the Förderbedarf, because no further support is planned at this point.
+        /// </summary>
         public override void CreateAbschlussSpecificZvFields()
         {
+            AddMaßnahmezielRows();
+            AddZeitraumRow();
         }
 
         public override AufgabenData[] GetAufgaben()
@@ -75,6 +83,10 @@
         {
         }
 
+        /// <summary>
+        /// There are no separate result rows. What an Abschluss records is created in
+        /// CreateAbschlussSpecificZvFields.
+        /// </summary>
         public override void CreateErgebnisFields()
         {
         }
@@ -86,8 +98,26 @@
         public void CreateStartVerlaufZvFields()
         {
             ZielvereinbarungFields.Add(new ZvInhaltRow("Förderbedarf", zv, LuvInhaltTypen.Zielbeschreibung));
+            AddMaßnahmezielRows();
+            AddZeitraumRow();
+        }
+
+        /// <summary>
+        /// Appends the measure goal and the note on it. Start, Verlauf and Abschluss all show
+        /// these two rows with the same labels.
+        /// </summary>
+        private void AddMaßnahmezielRows()
+        {
             ZielvereinbarungFields.Add(new ZvInhaltRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.MaßnahmenZiel));
             ZielvereinbarungFields.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, LuvInhaltTypen.BeschreibungMaßnahmeziel));
+        }
+
+        /// <summary>
+        /// Appends the period row shared through zv. Callers append their content rows first, so
+        /// that the period closes the list.
+        /// </summary>
+        private void AddZeitraumRow()
+        {
 
             // The null check makes the period row a single object per agreement. It is created,
             // subscribed to zv.ZeitraumChanged and loaded only on the first call, and reused
@@ -100,7 +130,7 @@
             }
 
             // The row is added here even when it was reused, so it always follows the content
-            // rows.
+            // rows that the caller has appended before.
             ZielvereinbarungFields.Add(zv.ZeitraumRow);
         }
     }
